The test migrations for the SQLite provider can only be applied, never reverted. Neither the Blogs nor the Posts migration says how to undo itself, so nothing checks that a database can go back to an earlier migration, or to empty, through the provider. Make both migrations reversible and cover it: going back one step, going back to nothing and applying again, stopping at a chosen migration on the way up, and the generated reverting scripts. Reverting must remove only what the migration added, and the existing check on the tables after migrating should be exact.

The two migration classes describe one direction only. MigBlogsMigration creates Blogs with its key, and MigPostsMigration creates Posts, its index and a seeded blog, and each class ends right after its Up method. A migration that goes forward only is enough to test applying, but half of what a migrator does is walking back, and that half has nothing to work with here.

Take a database where both migrations are applied and ask for the target "20240101000000_Blogs". The migrator has to undo "20240102000000_Posts", and with the present class it falls back on whatever the base Migration class does when Down is not overridden. That is probably an exception saying the method is missing, and at best an empty list of operations. Either way Posts is not dropped and the seeded row is not removed.

With the new lines the same request drops Posts and deletes the blog with Id 1, and then the migrator removes the history row. The applied list becomes just "20240101000000_Blogs", the pending list just "20240102000000_Posts", and the only table left that the migrations made is Blogs.

The natural place for this is a Down override in each class, mirroring Up. I could instead build the drop operations by hand in a test and pass them to Run, but that would only show that the generator can write a DROP TABLE. It would not exercise the migrator choosing which migrations to undo, in which order, and updating the history. Real migrations with real Down methods cover all of that together.

For Blogs the reversal is one DropTable. For Posts the order deserves thought: Up creates Posts, then the index, then the seed. Down drops Posts first, which takes IX_Posts_BlogId with it, because SQLite removes a table's indexes along with the table. Only then does it remove the seeded blog. Posts references Blogs with a cascading delete, so removing the blog first would also delete posts through the cascade. The end state would be the same, but dropping the child first keeps the steps independent.

The seed is the less obvious part. The mirror image of InsertData is DeleteData, and that is what I would normally write. When a migration is reverted, though, the SQL is generated against the model snapshot of the migration before it, and these hand-written classes carry no snapshot. A data operation may want the column's type from that model, and whether the provider copes with its absence for deletes is something I would have to check separately. A plain SQL statement does not depend on it, so I use mb.Sql with an explicit DELETE.

That statement carries its own semicolon. When a single command is executed the terminator makes no difference, but in a generated script another statement follows, at the least the one that removes the history row. Raw SQL is probably passed through as written, so leaving the terminator to the generator would risk two statements running into each other.

The delete is limited to Id = 1. A broader delete would satisfy a test that only looks at the seed, and it would quietly destroy rows that someone added after migrating. So the one-step test adds a second blog and a post that references it before going back, and expects exactly "second" to remain in Blogs. A Down that emptied the table would fail there, and so would one that forgot the seed.

The tests need two things from MigContext that it lacks. One is a way to ask for a target: IMigrator.Migrate takes one, so MigrateTo is a thin wrapper over the service, in the same manner as Run, which also reaches its services through GetService. The other is a list of the tables that migrations created, because "Posts is gone" and "nothing is left" are awkward to state by checking single names.

UserTables has to leave some tables out. SQLite keeps sqlite_sequence once an AUTOINCREMENT table has been created, and dropping Blogs does not remove it. The migrations history table also stays after everything is reverted, with no rows in it. I filter with GLOB rather than LIKE because the underscore is a wildcard in LIKE and an ordinary character in GLOB, so '__EF*' means precisely that prefix. A leftover table under any other name still shows up, which is what I want.

That helper also sharpens the existing check. At present the test reads every table name and asks only that "Blogs" and "Posts" are among them, so a stray third table would pass. Comparing with the ordered list of exactly those two still demands both and rejects anything extra.

Going all the way back uses Migration.InitialDatabase, the constant the library provides for the state before any migration. After it I expect no applied migrations, no user tables and no rows in the history table. Then a second Migrate has to bring both tables and the "first" blog back. That last step matters, since a reversal that leaves something behind would make the next CREATE TABLE fail. I read the name by SQL there instead of through the DbSet, so a tracked entity cannot stand in for the stored row.

Stopping on the way up is the other use of a target. From an empty file, "20240101000000_Blogs" should give a Blogs table with no rows, because the seed belongs to the Posts migration, and going on to "20240102000000_Posts" should add the table and the seed. This guards the split between the two migrations, which the reverting test relies on.

Scripts are a separate path, since they join the commands into one text instead of running each. I generate one script from Posts back to Blogs and one from Blogs back to the initial state. Generating must not change the database, so I check that both tables still exist before running the first. I avoid pinning the provider's exact DROP TABLE wording, which I would only be guessing at, and check the effect of running the script. The one text I do pin is the DELETE, because it is our own SQL. The comment at the top of the file speaks of three helpers and of applying only, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the provider's migrations SQL generator against temporary SQLite files. MigContext gives
- * each instance its own database file and adds three helpers: Sql generates SQL from migration
- * operations, Run generates and executes it, and Query reads the first column of a query. The two
+ * each instance its own database file and adds five helpers: Sql generates SQL from migration
+ * operations, Run generates and executes it, Query reads the first column of a query, MigrateTo
+ * applies or reverts migrations up to a target, and UserTables lists the tables they made. The two
  * Migration classes bound to MigContext are applied in order of their ids: first Blogs, then Posts
- * with a seeded blog, and several tests start from that state through Migrate. Other tests build
+ * with a seeded blog, and several tests start from that state through Migrate. Both can be
+ * reverted, which is checked directly and through generated scripts. Other tests build
  * operations by hand to check table rebuilds, renames, index and data operations, full-text
  * tables, collations, model-building extensions and the messages for operations SQLite refuses.
  */
@@ -53,6 +55,21 @@
             System.IO.File.Delete(File);
         }
 
+        /// <summary>
+        /// Applies or reverts migrations until the target is the last one applied.
+        /// Migration.InitialDatabase as the target reverts all of them.
+        /// </summary>
+        public void MigrateTo(string targetMigration)
+            => this.GetService<IMigrator>().Migrate(targetMigration);
+
+        /// <summary>
+        /// The tables in the file, ordered by name, without SQLite's own tables and the migrations
+        /// history, which both outlive a full revert. GLOB is used because LIKE would treat the
+        /// underscores as wildcards.
+        /// </summary>
+        public List<string> UserTables()
+            => Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*' AND name NOT GLOB '__EF*' ORDER BY name");
+
         /// <summary>Runs the operations through the provider's generator and the migration executor.</summary>
         public void Run(params MigrationOperation[] operations)
         {
@@ -106,6 +123,12 @@
                 Id = t.Column<int>(nullable: false).Annotation("Devart.Data.SQLite:Autoincrement", true),
                 Name = t.Column<string>(nullable: true)
             }, constraints: t => t.PrimaryKey("PK_Blogs", x => x.Id));
+        }
+
+        protected override void Down(MigrationBuilder mb)
+        {
+            // Posts is already gone here, since migrations are reverted from the last one back.
+            mb.DropTable("Blogs");
         }
     }
 
@@ -133,6 +156,16 @@
             // inserted in the rebuild test references it.
             mb.InsertData("Blogs", new[] { "Id", "Name" }, new object[] { 1, "first" });
         }
+
+        protected override void Down(MigrationBuilder mb)
+        {
+            // Dropping the table also removes IX_Posts_BlogId.
+            mb.DropTable("Posts");
+            // Only the seeded blog goes; blogs added later stay. This is raw SQL because these
+            // migrations carry no model snapshot to take the key's type from. The semicolon is
+            // needed in a script, where another statement follows.
+            mb.Sql("DELETE FROM Blogs WHERE Id = 1;");
+        }
     }
 
     public class MigNote
@@ -188,10 +221,59 @@
             Assert.Equal(new[] { "20240101000000_Blogs", "20240102000000_Posts" }, db.Database.GetAppliedMigrations());
             Assert.Empty(db.Database.GetPendingMigrations());
             Assert.Equal(2, db.Query("SELECT MigrationId FROM __EFMigrationsHistory").Count);
-            var tables = db.Query("SELECT name FROM sqlite_master WHERE type = 'table'");
-            Assert.Contains("Blogs", tables);
-            Assert.Contains("Posts", tables);
+            Assert.Equal(new[] { "Blogs", "Posts" }, db.UserTables());
             Assert.Equal("first", db.Blogs.Single().Name);
+        }
+
+        [Fact]
+        public void RevertingTheLastMigrationRemovesOnlyWhatItAdded()
+        {
+            using var db = new MigContext();
+            db.Database.Migrate();
+            // Blog 2 is not part of any migration, so it has to outlive the revert, while the post
+            // that references it goes with its table.
+            db.Run(new SqlOperation { Sql = "INSERT INTO Blogs (Id, Name) VALUES (2, 'second')" },
+                new SqlOperation { Sql = "INSERT INTO Posts (Id, BlogId, Title) VALUES (5, 2, 'post')" });
+
+            db.MigrateTo("20240101000000_Blogs");
+
+            Assert.Equal(new[] { "20240101000000_Blogs" }, db.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { "20240102000000_Posts" }, db.Database.GetPendingMigrations());
+            Assert.Equal(new[] { "Blogs" }, db.UserTables());
+            Assert.Empty(db.Query("SELECT name FROM sqlite_master WHERE name = 'IX_Posts_BlogId'"));
+            Assert.Equal(new[] { "second" }, db.Query("SELECT Name FROM Blogs"));
+        }
+
+        [Fact]
+        public void RevertingEveryMigrationLeavesAFileThatCanBeMigratedAgain()
+        {
+            using var db = new MigContext();
+            db.Database.Migrate();
+
+            db.MigrateTo(Migration.InitialDatabase);
+            Assert.Empty(db.Database.GetAppliedMigrations());
+            Assert.Empty(db.UserTables());
+            // The history table itself stays, without rows.
+            Assert.Empty(db.Query("SELECT MigrationId FROM __EFMigrationsHistory"));
+
+            // Anything left behind by the revert would make the CREATE TABLE statements fail here.
+            db.Database.Migrate();
+            Assert.Equal(new[] { "Blogs", "Posts" }, db.UserTables());
+            Assert.Equal(new[] { "first" }, db.Query("SELECT Name FROM Blogs"));
+        }
+
+        [Fact]
+        public void MigratingToATargetStopsThere()
+        {
+            using var db = new MigContext();
+            db.MigrateTo("20240101000000_Blogs");
+            Assert.Equal(new[] { "Blogs" }, db.UserTables());
+            // The seed belongs to the Posts migration, so Blogs is still empty.
+            Assert.Empty(db.Query("SELECT Name FROM Blogs"));
+
+            db.MigrateTo("20240102000000_Posts");
+            Assert.Equal(new[] { "Blogs", "Posts" }, db.UserTables());
+            Assert.Equal(new[] { "first" }, db.Query("SELECT Name FROM Blogs"));
         }
 
         [Fact]
@@ -215,6 +297,30 @@
             // SQLite has no conditional blocks for per-migration guards.
             var ex = Assert.Throws<NotSupportedException>(() => migrator.GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent));
             Assert.Contains("Idempotent migration script generation", ex.Message);
+        }
+
+        [Fact]
+        public void RevertingScriptsUndoTheMigrationsWhenTheyAreRun()
+        {
+            using var db = new MigContext();
+            db.Database.Migrate();
+            var migrator = db.GetService<IMigrator>();
+
+            // A from migration later than the to migration makes a script that reverts.
+            var script = migrator.GenerateScript("20240102000000_Posts", "20240101000000_Blogs");
+            Assert.Contains("DELETE FROM Blogs WHERE Id = 1;", script);
+            Assert.DoesNotContain("CREATE TABLE", script);
+            // Generating the script changes nothing yet.
+            Assert.Equal(new[] { "Blogs", "Posts" }, db.UserTables());
+
+            db.Query(script);
+            Assert.Equal(new[] { "20240101000000_Blogs" }, db.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { "Blogs" }, db.UserTables());
+            Assert.Empty(db.Query("SELECT Name FROM Blogs"));
+
+            db.Query(migrator.GenerateScript("20240101000000_Blogs", Migration.InitialDatabase));
+            Assert.Empty(db.Database.GetAppliedMigrations());
+            Assert.Empty(db.UserTables());
         }
 
         [Fact]
